The main page view model spells out the same things more than once. A page view model is constructed with the same long argument list in three places. The rule for which element an action targets, Id first and component name only without an Id, is written separately for finding the page and for finding the list on it. The page search is also harder to read than its job warrants. Each rule should live in one place, so that pages cannot be wired differently and the two searches cannot drift apart. Navigation and filtering must behave as they do today.

There are two pieces of repeated knowledge here, and both concern pages. The first is how a `FormAppPageViewModel` is put together. The constructor, the loop that adds the later pages and `CreateAppPageAsync` each pass the context, a page config, an index, `PagesCount`, `_xlsManager` and the app parameters. Only the config and the index really vary. If a constructor argument ever changes, three calls have to follow, and a slip in one gives a page that differs from its siblings only when it is reached by one particular route.

The second is how an action names its target. In `FindPage`, the local function `checkPage` tests the element Id if there is one and the component name otherwise. When a filter action is dispatched, the same precedence is written again over the `IElement` objects of the loaded page. These two have to agree: the first picks the page, the second picks the list on it. If one started to treat the component name as an extra condition and the other did not, the app would open a page and then silently filter nothing.

For the construction I want a small private method that takes the config and the index and supplies the rest itself. The constructor can call it safely at that point, because it already hands `PagesCount` and `_xlsManager` to the first page there, so both are set. It currently passes its own `parameters` where the other two sites pass `_appParameters`. The field is presumably assigned from that argument earlier in the constructor, and I have to confirm that this happens before the first page is built.

I keep the choice of config with the callers. The constructor uses `Pages.First()`, `CreateAppPageAsync` uses `ElementAt`, and the loop skips a null config before it builds anything. Moving the lookup into the shared method would be shorter still, but `First()` and `ElementAt(0)` throw different exceptions on an empty list, and the null skip belongs to the loop alone. Taking the config as a parameter leaves all three behaviours exactly where they are.

It is tempting to put the `KeyGoToPageEvent(ShowPageIndex)` call into the shared method as well, since two of the three sites make it straight after construction. I leave it out. The comment in the constructor says later pages get that hook in `OnCurrentPageChanged` or `CreateAppPageAsync`, so the pages built in the loop are hooked at another moment. Hooking them at creation would change timing and could register the handler twice. That is a question of behaviour, not of duplication, so the shared method only constructs.

For the target rule, the config elements and the runtime elements are reached differently: one side reads `x.Id`, the other `x.Config.Id`. A shared search over both would need a generic method with selector delegates, which is more machinery than the rule deserves. A static predicate on four strings is enough: the element's Id and component name, then the wanted Id and component name. Each caller keeps its own enumeration and passes what it has. `FindPage` uses it under `Any`, and the dispatch uses it under `FirstOrDefault`, so the first match in order still wins.

The predicate has one trap. When neither an Id nor a component name is wanted, the answer must be false. A bare comparison of component names would make a null target match any element whose component name is also null. So the name comparison sits behind a check that the wanted name is not null. That preserves what both present versions do: `checkPage` falls through to `return false`, and the dispatch leaves `content` at null.

Some values make this concrete. Take a filter action with `ListId` "stock" and `ComponentName` "CardList", and an element with Id "orders" and component "CardList". Today the Id branch is chosen, "orders" is compared with "stock", and the element is rejected although the component matches. The predicate also sees a wanted Id and returns the result of that one comparison, false. With `ListId` null, today's second branch compares "CardList" with "CardList" and accepts; the predicate reaches the name comparison and returns true.

The loop in `FindPage` can then say what it means. At present it continues on a mismatch in each branch, continues on an unknown action type and returns `i` at the bottom, while `result` is set to null and never changed. I turn that round: a jump action that matches returns `i`, a filter action that matches returns `i`, and everything else goes on to the next page. With page Ids "home" and "orders" and a jump to "orders", both forms pass over index 0 and return 1. With an unknown page Id, both finish the loop and return null.

One small difference remains in how a targetless action is handled. Today `checkPage` answers false without touching `page.Elements` when all three criteria are null; afterwards it walks the elements and rejects each one. The result is the same for any page with an element list, and the walk is trivial. A page whose `Elements` is null would now fail for such an action, but it already fails today as soon as an action asks for an element by Id or name, so I do not add a special case.

Nothing public moves. I know that the rest of the program reaches pages through `Children`, `CurrentPage` and `ShowPageIndex`, and that `InstallationService` constructs this view model with an app and its parameters; all of that keeps its shape. Both new methods are private, and the element predicate is static because it needs no instance state. The existing comments about lookup order, and about filter actions having no page Id, stay true and remain beside the code they describe.

Tests should pin the precedence through the dispatch, since that is where both searches meet. A filter action carrying an Id that matches one list and a component name that matches another should filter the list with the Id. One with only a component name should reach the first list of that kind, and one with neither should leave the current page alone. A jump by page Id and a jump to an unknown target cover the reshaped loop. Opening a multi-page app and switching to its second page covers the shared construction.

@@ -258,7 +258,7 @@
             PageTabsVisible = tabs.Count > 1 && !EnablePageNavigation;
                         
             BannerTappedCommand = new AsyncCommand(() => Browser.OpenAsync(Strings.NorneDexWebSiteUrl));
-            _subFormAppPage = new FormAppPageViewModel(Context, Context.AppConfig.Pages.First(), 0, PagesCount, _xlsManager, parameters);
+            _subFormAppPage = CreatePageViewModel(Context.AppConfig.Pages.First(), 0);
             // Lets key input on the first page switch pages through `ShowPageIndex`. Later pages
             // get the same hook in `OnCurrentPageChanged` or `CreateAppPageAsync`.
             _subFormAppPage.KeyGoToPageEvent(ShowPageIndex);
@@ -490,8 +490,7 @@
                 {
                     var pageConfig = Context.AppConfig.Pages.ElementAtOrDefault(i);
                     if(pageConfig == null) continue;
-                    var subPageAppPageViewModel = new FormAppPageViewModel(Context, pageConfig, i, PagesCount, _xlsManager, _appParameters);
-                    Children.Add(subPageAppPageViewModel);
+                    Children.Add(CreatePageViewModel(pageConfig, i));
                 }
             }
             catch (Exception ex)
@@ -504,14 +503,23 @@
         }
 
         /// <summary>
+        /// Constructs the view model for one configured page. Every page gets the same context,
+        /// workbook manager and app parameters. Loading the content and hooking up key input are
+        /// left to the caller.
+        /// </summary>
+        private FormAppPageViewModel CreatePageViewModel(PageConfig pageConfig, int pageIndex)
+        {
+            return new FormAppPageViewModel(Context, pageConfig, pageIndex, PagesCount, _xlsManager, _appParameters);
+        }
+
+        /// <summary>
         /// Builds a fresh, loaded page for sub-navigation instead of reusing one from `Children`.
         /// Each push in page-navigation mode therefore gets its own instance. `ElementAt` throws
         /// for an index outside the configured pages.
         /// </summary>
         private async Task<FormAppPageViewModel> CreateAppPageAsync(int pageIndex)
         {
-            var pageConfig = Context.AppConfig.Pages.ElementAt(pageIndex);
-            var page = new FormAppPageViewModel(Context, pageConfig, pageIndex, PagesCount, _xlsManager, _appParameters);
+            var page = CreatePageViewModel(Context.AppConfig.Pages.ElementAt(pageIndex), pageIndex);
             page.KeyGoToPageEvent(ShowPageIndex);
             
             await page.LoadContentAsync();
@@ -572,11 +580,8 @@
                 // The list is looked up by `ListId` first, and by component name only when no
                 // `ListId` is given. Wrapped elements are unwrapped to their view model so the
                 // `IListViewModel` check can match.
-                object content = null;
-                if (filterList.ListId != null)
-                    content = page.ExcelContent?.GetElements<IElement>().FirstOrDefault(x => x.Config.Id == filterList.ListId);
-                else if (filterList.ComponentName != null)
-                    content = page.ExcelContent?.GetElements<IElement>().FirstOrDefault(x => x.Config.ComponentName == filterList.ComponentName);
+                object content = page.ExcelContent?.GetElements<IElement>()
+                    .FirstOrDefault(x => IsTargetElement(x.Config.Id, x.Config.ComponentName, filterList.ListId, filterList.ComponentName));
                 if(content is ElementWrapper elementWrapper)
                     content = elementWrapper.ViewModel;
                 if(content is IListViewModel list)
@@ -608,7 +613,6 @@
         private int? FindPage(ActionBase action)
         {
             if(action == null) throw new ArgumentNullException(nameof(action));
-            int? result = null;
 
             // Only the first non-null criterion is tested, in the order page Id, element Id,
             // component name. When all three are null, no page matches.
@@ -616,11 +620,7 @@
             {
                 if (pageId != null)
                     return page.Id == pageId;
-                else if (elementId != null)
-                    return page.Elements.Any(x => x.Id == elementId);
-                else if(componentName != null)
-                    return page.Elements.Any(x => x.ComponentName == componentName);
-                return false;
+                return page.Elements.Any(x => IsTargetElement(x.Id, x.ComponentName, elementId, componentName));
             }
             
             for (int i = 0; i < Context.AppConfig.Pages.Count; i++)
@@ -628,26 +628,27 @@
                 var pageConfig = Context.AppConfig.Pages.ElementAtOrDefault(i);
                 if (pageConfig == null)
                     continue;
-                if (action is JumpToAction jumpTo)
-                {
-                    if (!checkPage(pageConfig, jumpTo.PageId, jumpTo.ElementId, jumpTo.ComponentName))
-                        continue;
-                }
-                else if (action is FilterListAction filterList)
-                {
-                    // Filter actions have no page Id, so they match by the list's element Id or,
-                    // failing that, its component name.
-                    if (!checkPage(pageConfig, null, filterList.ListId, filterList.ComponentName))
-                        continue;
-                }
-                else
-                {
-                    continue;
-                }
-                return i;
-            }
-            
-            return result;
+                if (action is JumpToAction jumpTo && checkPage(pageConfig, jumpTo.PageId, jumpTo.ElementId, jumpTo.ComponentName))
+                    return i;
+                // Filter actions have no page Id, so they match by the list's element Id or,
+                // failing that, its component name.
+                if (action is FilterListAction filterList && checkPage(pageConfig, null, filterList.ListId, filterList.ComponentName))
+                    return i;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether an element is the one an action asks for. A given target Id is the only
+        /// criterion, and the component name counts only when there is no target Id. When neither
+        /// is given, no element matches, not even one without a component name.
+        /// </summary>
+        private static bool IsTargetElement(string id, string componentName, string targetId, string targetComponentName)
+        {
+            if (targetId != null)
+                return id == targetId;
+            return targetComponentName != null && componentName == targetComponentName;
         }
 
         /// <summary>
